Macros read back from the keyboard are hard to edit. A simple {Ctrl+C} comes back as {down:0xE0}{tap:0x06}{up:0xE0}, a newline as {tap:0x28}, and an Ä as three hex groups. Users who load their keyboard's macros into the editor see raw hex codes instead of what they originally typed.

Decoding should give the text back the way a person writes it. That means shortcuts as groups, key names instead of codes, and newlines, tabs and umlauts as characters. What the keyboard stores must not change: the returned text has to encode to exactly the same bytes. Any key without a known name keeps its hex form.

Today Decode walks the stored bytes and writes text as it goes. Every key event becomes a group with the operation word and the code in hex, waits become {wait:N}, byte 123 becomes {{ and other printable bytes stay as themselves. At the end it calls Encode on that text and discards the result, so stored data that breaks the codec's rules throws. KeyboardDevice builds each profile slot from Decode when it reads a keyboard, so this hex text is what lands in the macro editor after a readback.

Encode's own mapping is lost in this direction. Encode turns a newline into a tap of 40, a tab into a tap of 43, ä, ö, ü and ß into taps of 52, 51, 47 and 45, and an uppercase umlaut into a press of 225 around the tap. A shortcut of n keys becomes n−1 presses, one tap and the same presses released in reverse. Decode ignores all of this.

Two examples show the gap. The bytes 1,2,0xE0, 1,1,0x06, 1,3,0xE0 currently decode to {down:0xE0}{tap:0x06}{up:0xE0}. The bytes for "Ä\n" are 1,2,225, 1,1,52, 1,3,225, 1,1,40, and they decode to {down:0xE1}{tap:0x34}{up:0xE1}{tap:0x28}. I want the first to come back as {Ctrl+C} and the second as Ä followed by a real newline.

I will split Decode in two. The byte walk stays as it is, with every bounds check and exception message unchanged, but it collects a list of small StoredEvent values instead of appending text. An operation of 0 means a printable byte, 1 to 3 a key event with its code, and 4 a wait with its digits. From that list I build two texts.

The first text is the hex form the method returns today, produced by one shared AppendEvent helper that is given a hex naming function. I encode it exactly as now. That keeps the validation and every exception a caller can see today.

The second text is the readable form, produced by a Render pass. I return it only if encoding it gives a byte sequence equal to the first encoding. If that encode throws InvalidDataException, or its bytes differ, I return the hex text. This makes the readable form safe by construction: a wrong name, an unexpected grouping or a keycode table that disagrees can never change what gets written back. The worst case is a fallback to today's output. The cost is one extra Encode per macro, which is small against the 4096-character limit.

I considered teaching Decode to emit names inline during the byte walk. Shortcut recognition needs to look ahead across several events, though, and that is awkward on a span while building text at the same time. I also considered checking each rendered group against Encode's rules piece by piece. Comparing the whole encoding once is simpler and covers every rule, including the held-key checks and the 5000 ms wait total.

Render scans the events. At each position it counts the run of press events. If the run has one to four presses, a tap follows, and the next events release the same codes in reverse order, the span collapses into one group of at most five keys. This matches Encode's limit of five. If the match fails, for example because a longer run of presses is only partly released in order, Render emits the first press as a plain down group and tries again from the next event. The inner presses can still collapse, so {down:Ctrl}{Shift+C}x{up:Ctrl} comes back in that shape. A single press of 225 around a tap of 52, 51 or 47 becomes the uppercase umlaut. Code 45 is excluded because Encode never shifts ß. A lone tap of 40, 43 or an umlaut code becomes the character. Everything else goes through AppendEvent with a key name lookup.

The names come from a lazily built table of code to name. Its candidates are Ctrl, Shift, Alt, Win and Enter, the letters A to Z, and then every KC_ entry of KeyCodes.Qmk, tried both without and with its prefix. A candidate counts only if KeyCodes.Basic accepts it and returns the code I expect for it. For the built-in names I use the usual HID values: 0xE0 to 0xE3, 40, and 4 onward for letters. For the table entries I use the table's own value. This keeps a name from being attached to a code just because Basic happens to parse it some other way.

Candidates containing braces, plus, or colon are skipped, since those characters would break group parsing in Encode. Basic's InvalidDataException is caught, and the first accepted name per code wins. Codes without a name fall back to 0x followed by two hex digits inside the readable text. Basic already accepts that form, since {tap:0x06} encodes like {tap:C}.

Some edge cases need checking. A press that is never released inside the macro cannot reach Render, because the hex encode throws first. Waits keep their stored digits in both texts, so waits with leading zeros behave exactly as today. A literal brace still renders as {{ and a stray closing brace as itself. Empty slots produce an empty event list, and both texts are empty. The recovery path that expects every macro to read back as an empty string is therefore unaffected.

Callers that compare re-encoded bytes keep working. The self-test loop compares Encode(Decode(bytes)) with the original bytes, and the readback checks compare encodings, so both hold by construction. The comment above the round-trip loop says the text differs because Decode writes keys as hex codes. That is no longer the reason, so I will reword it. I will also rewrite the Decode summary and the file's header sentence about Decode re-encoding its text.

The new self-test checks pin down the visible results. Encoding {Ctrl+C} and decoding it must give {Ctrl+C}; this relies only on Ctrl and C, which the existing tests already tie to 0xE0 and 0x06. {down:Ctrl}{tap:C}{up:Ctrl} must decode to {Ctrl+C}, since its bytes are identical. "äöüßÄÖÜ\tline\r\n" must come back as "äöüßÄÖÜ\tline\n", since the carriage return is dropped on encode. "literal {{brace}{wait:100}" must come back unchanged. {down:Ctrl}x{up:Ctrl} must stay as written, because a press that is not followed directly by a tap is not a shortcut.

@@ -2,8 +2,9 @@
  * Converts macro text to stored bytes and back, packs several macros into one fixed-size buffer,
  * and self-tests that codec, the bundled layout and keycode files, profile save and load, and
  * keyboard transfers against an in-memory device. Encode is the single validator: Decode
- * re-encodes the text it rebuilds, and Pack encodes each macro before placing it. The fake device
- * records its writes so the tests can check their order and recovery after failures.
+ * re-encodes the text it rebuilds and keeps its readable form of key names and shortcuts only
+ * when that form encodes to the same bytes, and Pack encodes each macro before placing it. The
+ * fake device records its writes so the tests can check their order and recovery after failures.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,42 @@
 
 public static class MacroCodec
 {
+    /// <summary>
+    /// One decoded stored element: a printable byte (operation 0), a key event (operation 1-3
+    /// with its code) or a wait (operation 4 with its digits as stored).
+    /// </summary>
+    private readonly record struct StoredEvent(byte Operation, byte Value, string Delay);
+
+    /// <summary>
+    /// Names Decode may write for key codes. A name is kept only if KeyCodes.Basic turns it back
+    /// into the expected code, and the first accepted name for a code wins.
+    /// </summary>
+    private static readonly Lazy<Dictionary<byte, string>> KeyNames = new(() =>
+    {
+        var names = new Dictionary<byte, string>();
+        void Offer(string candidate, int expected)
+        {
+            // These characters would split or end the group the name is written into.
+            if (candidate.Length == 0 || candidate.IndexOfAny(['{', '}', '+', ':']) >= 0) return;
+            try
+            {
+                var code = KeyCodes.Basic(candidate);
+                if (code == expected) names.TryAdd(code, candidate);
+            }
+            catch (InvalidDataException) { }
+        }
+
+        foreach (var (name, code) in new[] { ("Ctrl", 0xE0), ("Shift", 0xE1), ("Alt", 0xE2), ("Win", 0xE3), ("Enter", 40) })
+            Offer(name, code);
+        for (var letter = 'A'; letter <= 'Z'; letter++) Offer(letter.ToString(), 4 + letter - 'A');
+        foreach (var pair in KeyCodes.Qmk.Where(x => x.Key.StartsWith("KC_")))
+        {
+            Offer(pair.Key[3..], pair.Value);
+            Offer(pair.Key, pair.Value);
+        }
+        return names;
+    });
+
     /// <summary>
     /// Printable ASCII is stored as its own byte, while braces groups, newlines, tabs and umlauts
     /// become 3-byte key events (1, operation, code) with operation 1 tap, 2 press and 3 release;
@@ -129,12 +166,15 @@
 
     /// <summary>
     /// Rebuilds editable text from one stored macro, stopping at the first 0 byte or the span's
-    /// end: key events come back as groups with the raw code in hex, waits as {wait:N}, byte 123 as
-    /// {{ and other printable bytes as themselves. Any other byte throws InvalidDataException.
+    /// end, in the form a user would type it: taps of the newline, tab and umlaut keys come back
+    /// as those characters, presses wrapped around one tap as a shortcut group such as {Ctrl+C},
+    /// and other key events as tap, down or up groups with the key's name where one is known and
+    /// the raw code in hex otherwise. Waits come back as {wait:N}, byte 123 as {{ and other
+    /// printable bytes as themselves. Any other byte throws InvalidDataException.
     /// </summary>
     public static string Decode(ReadOnlySpan<byte> bytes)
     {
-        var text = new StringBuilder();
+        var events = new List<StoredEvent>();
         for (var index = 0; index < bytes.Length; index++)
         {
             var value = bytes[index];
@@ -146,10 +186,7 @@
                 if (operation is >= 1 and <= 3)
                 {
                     if (++index >= bytes.Length) throw new InvalidDataException("Truncated macro key.");
-                    text.Append('{')
-                        .Append(operation == 2 ? "down:" : operation == 1 ? "tap:" : "up:")
-                        .Append($"0x{bytes[index]:X2}")
-                        .Append('}');
+                    events.Add(new StoredEvent(operation, bytes[index], ""));
                 }
                 else if (operation == 4)
                 {
@@ -163,19 +200,29 @@
                     if (delay.Length == 0 || index >= bytes.Length || bytes[index] != 124)
                         throw new InvalidDataException("Invalid stored macro delay.");
 
-                    text.Append("{wait:").Append(delay).Append('}');
+                    events.Add(new StoredEvent(4, 0, delay.ToString()));
                 }
                 else throw new InvalidDataException("Unsupported macro command.");
             }
-            else if (value == 123) text.Append("{{");
-            else if (value is >= 32 and <= 126) text.Append((char)value);
+            else if (value is >= 32 and <= 126) events.Add(new StoredEvent(0, value, ""));
             else throw new InvalidDataException("Unsupported stored macro data.");
         }
 
-        // The encoded result is discarded; stored bytes that decode but break Encode's rules throw
-        // here instead of reaching the caller.
-        Encode(text.ToString());
-        return text.ToString();
+        // The hex form names every key by its code; encoding it validates the stored data, so
+        // bytes that decode but break Encode's rules throw here instead of reaching the caller.
+        var raw = new StringBuilder();
+        foreach (var item in events) AppendEvent(raw, item, code => $"0x{code:X2}");
+        var expected = Encode(raw.ToString());
+
+        // The readable form is returned only when it encodes to exactly the same bytes; a name or
+        // grouping that would change the stored macro falls back to the hex form.
+        var readable = Render(events);
+        try
+        {
+            if (Encode(readable).SequenceEqual(expected)) return readable;
+        }
+        catch (InvalidDataException) { }
+        return raw.ToString();
     }
 
     /// <summary>
@@ -193,6 +240,75 @@
         encoded.CopyTo(output, 0);
         return output;
     }
+
+    /// <summary>
+    /// Turns decoded events into the text a user would type. Presses followed by one tap and the
+    /// same keys released in reverse order become a shortcut group of at most five keys, with a
+    /// Shift press around an ä, ö or ü tap written as the uppercase letter.
+    /// </summary>
+    private static string Render(List<StoredEvent> events)
+    {
+        var text = new StringBuilder();
+        for (var index = 0; index < events.Count;)
+        {
+            var presses = 0;
+            while (index + presses < events.Count && events[index + presses].Operation == 2) presses++;
+            var start = index;
+            if (presses is >= 1 and <= 4 && index + 2 * presses < events.Count
+                && events[index + presses].Operation == 1
+                && Enumerable.Range(0, presses).All(step =>
+                    events[start + presses + 1 + step] is { Operation: 3 } release
+                    && release.Value == events[start + presses - 1 - step].Value))
+            {
+                var tap = events[index + presses].Value;
+                if (presses == 1 && events[index].Value == 225 && tap != 45 && Umlaut(tap) is { } letter)
+                    text.Append(char.ToUpperInvariant(letter));
+                else
+                    text.Append('{')
+                        .AppendJoin('+', events.Skip(index).Take(presses + 1).Select(x => KeyName(x.Value)))
+                        .Append('}');
+                index += 2 * presses + 1;
+                continue;
+            }
+
+            // A press that does not open a shortcut stays a down group; the presses after it are
+            // tried again from the next position.
+            if (events[index] is { Operation: 1 } single && Typed(single.Value) is { } character)
+                text.Append(character);
+            else
+                AppendEvent(text, events[index], KeyName);
+            index++;
+        }
+        return text.ToString();
+    }
+
+    private static void AppendEvent(StringBuilder text, StoredEvent item, Func<byte, string> name)
+    {
+        if (item.Operation == 0)
+        {
+            if (item.Value == 123) text.Append("{{");
+            else text.Append((char)item.Value);
+        }
+        else if (item.Operation == 4) text.Append("{wait:").Append(item.Delay).Append('}');
+        else text.Append('{')
+            .Append(item.Operation == 2 ? "down:" : item.Operation == 1 ? "tap:" : "up:")
+            .Append(name(item.Value))
+            .Append('}');
+    }
+
+    private static string KeyName(byte code) =>
+        KeyNames.Value.TryGetValue(code, out var name) ? name : $"0x{code:X2}";
+
+    // The characters Encode turns into a single tap of these codes.
+    private static char? Typed(byte code) => code switch
+    {
+        40 => '\n', 43 => '\t', _ => Umlaut(code)
+    };
+
+    private static char? Umlaut(byte code) => code switch
+    {
+        52 => 'ä', 51 => 'ö', 47 => 'ü', 45 => 'ß', _ => (char?)null
+    };
 }
 
 internal static class SelfTests
@@ -217,7 +333,7 @@
         {
             var encoded = MacroCodec.Encode(sample);
             // The re-encoded bytes must match exactly; the text can differ because Decode writes
-            // keys as hex codes.
+            // keys by name or as shortcuts, so {down:Ctrl}{tap:C}{up:Ctrl} comes back as {Ctrl+C}.
             Check(MacroCodec.Encode(MacroCodec.Decode(encoded)).SequenceEqual(encoded), "macro round trip");
         }
         Check(MacroCodec.Encode("{Ctrl+C}").SequenceEqual(new byte[] { 1, 2, 0xE0, 1, 1, 0x06, 1, 3, 0xE0 }), "Ctrl+C wire format");
@@ -227,6 +343,15 @@
         Reject(() => MacroCodec.Encode("{up:Ctrl}"), "unmatched release rejected");
         Reject(() => MacroCodec.Decode([1, 4, (byte)'1', (byte)'0']), "truncated stored delay rejected");
         Reject(() => MacroCodec.Decode([1, 4, (byte)'1', (byte)'0', (byte)'A']), "invalid delay separator rejected");
+        Check(MacroCodec.Decode(MacroCodec.Encode("{Ctrl+C}")) == "{Ctrl+C}", "shortcut decodes by name");
+        Check(MacroCodec.Decode(MacroCodec.Encode("{down:Ctrl}{tap:C}{up:Ctrl}")) == "{Ctrl+C}",
+            "press around tap decodes as shortcut");
+        Check(MacroCodec.Decode(MacroCodec.Encode("{down:Ctrl}x{up:Ctrl}")) == "{down:Ctrl}x{up:Ctrl}",
+            "held key around text stays separate");
+        Check(MacroCodec.Decode(MacroCodec.Encode("äöüßÄÖÜ\tline\r\n")) == "äöüßÄÖÜ\tline\n",
+            "typed keys decode as characters");
+        Check(MacroCodec.Decode(MacroCodec.Encode("literal {{brace}{wait:100}")) == "literal {{brace}{wait:100}",
+            "literals and waits decode unchanged");
         Reject(() => MacroCodec.Pack(Enumerable.Repeat("x", 16).ToArray(), 16), "macro overflow rejected");
 
         var layout = JsonSerializer.Deserialize<KeySpec[]>(
